The WLAN client always opens its Native Wifi handle asking for client version 1. It keeps the version the service negotiates but never exposes it. Callers cannot ask for the newer version 2 API level. They also cannot find out which level they received, or whether opening the handle worked at all: a failure is only logged.

Callers should be able to request version 1 or 2 explicitly. The client should report the requested version, the negotiated version, and whether it holds an open handle. Existing construction with only a log must behave exactly as today.

The constructor calls WlanOpenHandle with a hard-coded 1u as the client version. It writes the negotiated version into `_negotiatedVersion` and the handle into `_clientHandle`. When the result is nonzero it logs an error and carries on. The comment there says the handle stays zero and is passed as is to later calls.

`_negotiatedVersion` is a private readonly field that nothing reads. The service tells us which API level it agreed to, and we throw that answer away. The client also gives no way to ask for anything other than level 1.

This matters because the Native Wifi API has two client levels. Version 1 is the older API surface and version 2 is the newer one. Some calls and notifications are only meaningful when the handle was opened at level 2. A collector that later wants richer data needs to ask for level 2 and confirm it got it.

The other gap is that a failed open is silent to the caller. Today it shows up only indirectly: `Interfaces` returns null after its own logged failure. A caller that wants to decide up front whether wireless collection is possible has nothing to check.

I want three things, all tied to the handle this class owns.

First, a constructor overload that takes the requested client version. The existing `WlanClient(IDtpLog log)` chains to it with version 1, so `new WlanClient(_log)` and `new WlanClient(new StandardErrorLog("Test"))` keep requesting exactly what they request now. Both are used inside using declarations, which reach the explicit `IDisposable.Dispose`. That path is untouched.

Second, two public constants naming the two valid versions. Callers then pass a name rather than a bare 1 or 2. The default constructor uses the version 1 constant, so the default is named in one place.

Third, read-only members for the outcome. `RequestedVersion` records what was asked for. `NegotiatedVersion` exposes the stored field. `IsOpen` is true while `_clientHandle` is non-zero.

I considered letting the caller pass any uint straight through to WlanOpenHandle and letting the service reject it. That would end in the same silent logged failure I am trying to make visible, and for a reason that is purely a programming mistake. So the overload checks the version before touching the native API. Anything other than 1 or 2 gets an ArgumentOutOfRangeException naming `requestedVersion`.

Throwing in the constructor is safe here. The check comes before WlanOpenHandle, so no handle exists yet and nothing leaks. With a using declaration the variable is never assigned, so Dispose is never reached for it.

I also considered logging the negotiated version on success. That would be a logging change, not the feature, so I leave the log calls and their texts exactly as they are.

`NegotiatedVersion` needs care when the open fails. The out parameter is assigned by the marshaller whatever the result, and the native side guarantees nothing about its value on error. I don't want a caller to see a plausible-looking version from a failed open. So in the failure branch I reset `_negotiatedVersion` to zero before logging. Assigning a readonly field inside the constructor is allowed. After that, a zero negotiated version reliably means the open did not succeed.

After Dispose I keep the negotiated value as it was. It describes what was agreed, not whether the handle is still live; `IsOpen` answers that question. `Close` already zeroes `_clientHandle`, so `IsOpen` turns false after the first Dispose and stays false after a second. The comment in `Close` is extended to mention this.

The class summary is extended too. It now says which version the log-only constructor requests and how to ask for another. The constructor comment that spoke of asking for version 1 moves into the new overload and talks about the requested version instead. It keeps the point that a failure is only logged and the zero handle is passed on.

Two examples. With `new WlanClient(log)`, the call today is WlanOpenHandle(1u, IntPtr.Zero, ...) and nothing about the version is observable. Afterwards the same native call happens with 1u. `RequestedVersion` is 1, and `IsOpen` is true when a handle came back. `NegotiatedVersion` is whatever the service wrote, or 0 if the result was nonzero.

With `new WlanClient(log, 3)`, nothing like it exists today. Afterwards it throws ArgumentOutOfRangeException before any native call, so no log line is written and no handle is opened. With `new WlanClient(log, WlanClient.ClientVersionVista)` the native call receives 2u. On a system whose WLAN service supports it, `NegotiatedVersion` will probably report 2.

`RadioState` and `Interfaces` are not changed. They keep using `_clientHandle` and `_log` as before, and their results, null and default returns, and messages stay as they are.

Tests should pin down the following:
- The log-only constructor reports a `RequestedVersion` of 1.
- Versions 0 and 3 throw ArgumentOutOfRangeException with the parameter name `requestedVersion`.
- `IsOpen` is false after disposing through the using pattern.
- `NegotiatedVersion` is 0 whenever `IsOpen` was false straight after construction.

The last check holds even on a machine without a WLAN service, where the open probably fails. That makes it a portable assertion for the existing test project, which already builds a client with a plain stderr log.

@@ -8,9 +8,22 @@
     /// <summary>
     /// Owns a Native Wifi client handle, which is closed on Dispose. Dispose is implemented
     /// explicitly, so it is reached through using or a cast to IDisposable.
+    /// The client version requested from the WLAN service is version 1 unless another
+    /// version is passed to the constructor; the version the service agreed to is exposed
+    /// through NegotiatedVersion.
     /// </summary>
     public class WlanClient : IDisposable
     {
+        /// <summary>
+        /// Client version 1 of the Native Wifi API, the older API level.
+        /// </summary>
+        public const uint ClientVersionXp = 1u;
+
+        /// <summary>
+        /// Client version 2 of the Native Wifi API, the newer API level.
+        /// </summary>
+        public const uint ClientVersionVista = 2u;
+
         void IDisposable.Dispose()
         {
             GC.SuppressFinalize(this);
@@ -19,7 +32,8 @@
 
         private void Close()
         {
-            // The handle is zeroed after closing, so a second Dispose does nothing.
+            // The handle is zeroed after closing, so a second Dispose does nothing and
+            // IsOpen reports false from then on.
             if (_clientHandle != IntPtr.Zero)
             {
                 // Close WLAN client handle.
@@ -31,6 +45,21 @@
         private readonly IDtpLog _log;
         private readonly uint _negotiatedVersion;
         private IntPtr _clientHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Client version that was requested when the handle was opened.
+        /// </summary>
+        public uint RequestedVersion { get; }
+
+        /// <summary>
+        /// Client version negotiated with the WLAN service. Zero when the handle could not be opened.
+        /// </summary>
+        public uint NegotiatedVersion => _negotiatedVersion;
+
+        /// <summary>
+        /// True while the client holds an open handle. False when opening failed or after Dispose.
+        /// </summary>
+        public bool IsOpen => _clientHandle != IntPtr.Zero;
 
         public class WlanInterface
         {
@@ -78,14 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens a client handle asking for client version 1.
+        /// </summary>
         public WlanClient(IDtpLog log)
+            : this(log, ClientVersionXp)
         {
+        }
+
+        /// <summary>
+        /// Opens a client handle asking for the given client version, which must be
+        /// ClientVersionXp or ClientVersionVista.
+        /// </summary>
+        public WlanClient(IDtpLog log, uint requestedVersion)
+        {
+            if (requestedVersion != ClientVersionXp && requestedVersion != ClientVersionVista)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedVersion), requestedVersion, "The Native Wifi client version must be 1 or 2.");
+            }
+
             _log = log;
-            // Asks for client version 1. A failure is only logged; the handle stays zero and is
-            // passed as is to later calls.
-            uint result = WlanOpenHandle(1u, IntPtr.Zero, out _negotiatedVersion, out _clientHandle);
+            RequestedVersion = requestedVersion;
+            // Asks for the requested client version. A failure is only logged; the handle stays
+            // zero and is passed as is to later calls.
+            uint result = WlanOpenHandle(requestedVersion, IntPtr.Zero, out _negotiatedVersion, out _clientHandle);
             if (result != 0)
             {
+                // The out value is not meaningful on failure, so report no negotiated version.
+                _negotiatedVersion = 0;
                 _log.Error("Failure during the collection of Network information.").Debug($"Failed to obtain handle for wireless connection information, error = {result}");
             }
         }
